The dimension command control has click handling for OK and Cancel, but the control comes up empty: it lays out no buttons, so a user who is creating a dimension cannot accept or abandon it from here. Please give the control working OK and Cancel buttons that drive the attached dimension command. When no command is attached, the buttons should still be there but visibly unavailable, since pressing them could achieve nothing. Availability has to follow the command whenever the owner attaches, replaces or clears it. Existing ways of creating the control must keep working.

The control carries the second half of a feature without the first. There is a handler that forwards Cancel to the attached command, and the documentation of the Command property speaks of OK and Cancel handlers, but InitializeComponent builds nothing that could raise a click. Between SuspendLayout and ResumeLayout it sets only the control's own scale settings, name and size. The constructor does nothing beyond calling that method, so no button is created later either.

The effect is easiest to see with the linear dimension command, which creates this control and sets Command to itself. Today Command is then non-null, the check in the Cancel handler would pass, and this.Command.Cancel() would run if anything invoked the handler. Nothing in the layout does, so the user faces a surface of 1396 by 339 with no child controls, and the handler is idle code.

The direct remedy is to create the two buttons and attach the handlers that are already written. Their names follow from the handlers: m_ButtonItemOK_Click and m_ButtonItemCancel_Click expect fields called m_ButtonItemOK and m_ButtonItemCancel. I use SimpleButton from the DevExpress editors, so that the buttons should match the look of the rest of the interface. Setting them up inside InitializeComponent keeps all the layout in one method.

I considered handling Enter and Escape instead of adding buttons. That would reach the same handlers, but it depends on where the keyboard focus is, and in a drawing tool the focus is probably in the drawing view most of the time while points are being picked. It would also leave the control blank, with nothing to tell the user that the keys work. Buttons can be seen, and they match what the handler names already promise.

Buttons raise a question that the empty control never had: what to show when there is no command. The angular dimension command creates the control without setting Command at that point. The null check in the Cancel handler makes a click harmless in that case, but a button that looks live and does nothing is worse than no button. So both buttons are enabled only while a command is attached, and greyed out otherwise.

That is why Command can no longer be a plain automatic property. An owner sets it after construction, through an object initializer or perhaps later, so a decision made once in the constructor would always see null. I give the property a backing field and let the setter refresh the buttons after storing the value. The property stays internal with the same type, a getter and a setter, so owners that assign it need no change.

The refresh lives in one small method, UpdateButtonStates, which sets Enabled on both buttons from whether the backing field is null. The constructor calls it straight after InitializeComponent, so a fresh control starts with both buttons disabled, and the setter calls it on every assignment. The order in the constructor matters: the buttons must exist before the method touches them. An owner cannot reach the setter earlier than that, because an object initializer runs only once the constructor has finished.

Take the two creation patterns as examples. With new UserControlCreateDimensionCommand() and nothing else, the present code gives a control with no children and Command equal to null; the new code gives two children, both with Enabled false, and Command is still null. With Command set to a linear dimension command, the present code again gives no children, whereas the new code gives two children with Enabled true, and a click on Cancel arrives at this.Command.Cancel() exactly once.

Other transitions come out of the same setter. Replacing one command with another keeps the buttons enabled, and the next click goes to the new command, because the handler reads Command at the moment of the click. Assigning null later disables both again. I leave the null check in the handler where it is: it costs nothing, and it still protects the handler if it is ever invoked in some way other than through the button.

On placement, the buttons sit in the top left corner, OK at 12, 12 and Cancel at 93, 12, each 75 by 23. Together they end at 168 across and 35 down, well inside the designed size, and they stay near the corner even if the host gives the control much less room. Tab order runs from OK to Cancel. Both are added to Controls, so they are disposed along with the control and need no cleanup of their own. The captions are plain literals in the layout method, and if the application is translated elsewhere that is a separate job.

Two things still have to be checked in the running program. One is whether the CommandUIControl base or the window that hosts it already offers its own accept and cancel actions; if it does, these buttons would probably repeat them, and someone should decide which pair stays. The other is how the angular command is meant to be tied to its control. It will now show greyed buttons until something assigns Command, which is honest about the current state but may prompt a follow-up in that command. Wiring it from here would be a guess.

The documentation of Command has to change too, since it describes only the handlers and now the buttons depend on the value as well. A test should construct the control and check that both buttons are present and disabled, assign a command and expect both enabled, then assign null and expect both disabled again. It should also click each button with a stand-in command attached and expect one Accept from OK and one Cancel from Cancel, which would catch the two handlers being attached the wrong way round.

@@ -21,6 +21,22 @@
         /// Not assigned in InitializeComponent, so Dispose usually skips it because it is null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The command that the OK and Cancel buttons act on, or null.
+        /// </summary>
+        private ADimensionCommand dimensionCommand;
+
+        /// <summary>
+        /// Accepts the attached command.
+        /// </summary>
+        private SimpleButton m_ButtonItemOK;
+
+        /// <summary>
+        /// Cancels the attached command.
+        /// </summary>
+        private SimpleButton m_ButtonItemCancel;
+
         #endregion
 
         #region Constructors
@@ -31,6 +47,7 @@
         public UserControlCreateDimensionCommand()
         {
             this.InitializeComponent();
+            this.UpdateButtonStates();
         }
 
 
@@ -38,9 +55,22 @@
         #region Properties
 
         /// <summary>
-        /// Set by the owner; while null, the OK and Cancel handlers do nothing.
-        /// </summary>
-        internal ADimensionCommand Command { get; set; }
+        /// Set by the owner; while null, the OK and Cancel buttons are disabled and their
+        /// handlers do nothing.
+        /// </summary>
+        internal ADimensionCommand Command
+        {
+            get
+            {
+                return this.dimensionCommand;
+            }
+
+            set
+            {
+                this.dimensionCommand = value;
+                this.UpdateButtonStates();
+            }
+        }
 
         #endregion
 
@@ -111,6 +141,17 @@
                 this.Command.Cancel();
             }
         }
+
+        /// <summary>
+        /// Enables the OK and Cancel buttons only while a command is attached.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool hasCommand = this.dimensionCommand != null;
+            this.m_ButtonItemOK.Enabled = hasCommand;
+            this.m_ButtonItemCancel.Enabled = hasCommand;
+        }
+
         #endregion
         #region Methods
 
@@ -136,12 +177,34 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserControlCreateDimensionCommand));
+            this.m_ButtonItemOK = new SimpleButton();
+            this.m_ButtonItemCancel = new SimpleButton();
             this.SuspendLayout();
+            // 
+            // m_ButtonItemOK
+            // 
+            this.m_ButtonItemOK.Location = new System.Drawing.Point(12, 12);
+            this.m_ButtonItemOK.Name = "m_ButtonItemOK";
+            this.m_ButtonItemOK.Size = new System.Drawing.Size(75, 23);
+            this.m_ButtonItemOK.TabIndex = 0;
+            this.m_ButtonItemOK.Text = "OK";
+            this.m_ButtonItemOK.Click += this.m_ButtonItemOK_Click;
+            // 
+            // m_ButtonItemCancel
+            // 
+            this.m_ButtonItemCancel.Location = new System.Drawing.Point(93, 12);
+            this.m_ButtonItemCancel.Name = "m_ButtonItemCancel";
+            this.m_ButtonItemCancel.Size = new System.Drawing.Size(75, 23);
+            this.m_ButtonItemCancel.TabIndex = 1;
+            this.m_ButtonItemCancel.Text = "Cancel";
+            this.m_ButtonItemCancel.Click += this.m_ButtonItemCancel_Click;
             // 
             // UserControlCreateLinearDimensionCommand
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_ButtonItemOK);
+            this.Controls.Add(this.m_ButtonItemCancel);
             this.Name = "UserControlCreateLinearDimensionCommand";
             this.Size = new System.Drawing.Size(1396, 339);
             this.ResumeLayout(false);
